Every 24L departure picks between its two exits with a fixed coin flip when the path is set up. Nothing outside the route can influence that choice. So a scenario or a test cannot send all traffic out one exit, and it cannot make one exit busier than the other.

I'd like the exit choice to be configurable:
- always the first exit,
- always the second exit,
- or random with adjustable odds.

The default must stay exactly as today: random with even odds. Existing scenes and spawners should behave the same unless something opts in.

The route is built entirely in Awake. It looks up the markers under "Dep_24L", turns them into Waypoint objects, and near the end fills endOfPath from a single draw. That draw is `if (Random.value < 0.5)`, which picks endOfPath1 and otherwise picks endOfPath2. The result then sits at the tail of the array that goes into waypointList. It is the only decision in the route that is not driven by data: the gate comes from aircraft.gate and every position comes from a marker or aircraft.elevation. The exit, by contrast, is hard-coded to a fair coin with no way to change it.

That is a real gap for this route's job. A scenario that wants to exercise only one departure corridor has no handle on it. Neither does a debugging session tracing a single exit, or a test that needs a predictable waypointList. A traffic setup that wants one exit busier than the other is stuck too. All of them get a 50/50 split.

Awake also has a timing issue. It calls Go() and reads aircraft.elevation and aircraft.gate straight away, so the route is fully built as soon as the component wakes. If the path component is added at runtime, which is probably how aircraft get their routes, Awake runs inside that call. Instance fields set afterwards would be too late, and inspector values on a prefab may not apply either. That is why the setting should be static on the class. Whatever spawns departures can set it beforehand, and every 24L departure created afterwards reads it once in Awake. Aircraft already on the route keep the exit they chose, because endOfPath is fixed into waypointList at that point.

The option itself is a small nested enum, ExitPreference. It has three values: Random, Exit1 and Exit2. A second static float, exit1Chance, gives the probability of endOfPath1 when the preference is Random. I prefer this to a single nullable or "-1 means random" integer because the three cases are easy to read at the call site. I also considered folding "force" into the chance alone, using 0 or 1. But a named preference says what the caller means, while the weight is a separate, optional refinement. Both fields default to today's behaviour, Random and 0.5f.

The draw moves out of Awake into a private chooseEndOfPath method that returns the Waypoint. It must be called after endOfPath1 and endOfPath2 are built, which is exactly where the old if/else stood. So Awake keeps its order: the markers, then the exit, then the list. Exit1 returns endOfPath1 and Exit2 returns endOfPath2 without touching the random generator. Random clamps exit1Chance with Mathf.Clamp01 and then compares Random.value against it.

The default really is unchanged. Under the present lines the test is `Random.value < 0.5`, a float compared against a double. Under the new lines, with the defaults, it is `Random.value < 0.5f`. 0.5 is exactly representable, so every value of Random.value gives the same answer. For example, a draw of 0.3 gives endOfPath1 in both versions, and a draw of 0.5 gives endOfPath2 in both. The random generator is consumed exactly once per departure in the default case, as before, so other random choices later in the frame see the same sequence.

The upper end needs care. Unity's Random.value can return 1.0. With a chance of 1, a plain `Random.value < 1f` would still very rarely send an aircraft to endOfPath2, which is not what a caller setting 1 expects. So a clamped chance of 1 or more returns endOfPath1 outright. At the lower end, a chance of 0 already works with the strict less-than, because no draw is below 0. Values outside the range, such as 1.7 or -0.2, are clamped rather than rejected. That fits the file, which has no error handling beyond letting Unity calls throw.

Consider one more example. With exitPreference set to Random and exit1Chance set to 0.8, a draw of 0.75 picks endOfPath1 where today it would pick endOfPath2. A draw of 0.9 picks endOfPath2 in both. With exitPreference set to Exit2, every aircraft ends its waypointList with endOfPath2, whatever the draw would have been.

Because the settings are static, they leak across scenarios unless someone puts them back. A public static resetExitSettings method restores Random and 0.5f. A scene loader or test teardown can call it without knowing the defaults. Name collisions also need checking. UnityEngine.Random is still reached as Random.value inside the class, because the enum member Random is only reachable as ExitPreference.Random and does not shadow the type.

Two comments have to change with this. The comment above the old if/else says each exit is taken with roughly even odds, picked once in Awake. That becomes a note that the exit is picked once in Awake according to the exit settings. The class summary gains a sentence saying the exit can be pinned or weighted. addGateWaypoints, setFlightPhase, the runway alignment and the marker lookups stay as they are. The waypoint array still ends with endOfPath, so the shape of waypointList does not change: gate segment, then turn2 onward, then the chosen exit.

A test should pin down a few things. First, with the defaults, the route still ends in one of the two exits. Second, Exit1 and Exit2 always put endOfPath1 and endOfPath2 respectively as the last element of waypointList. Third, an exit1Chance of 1 never yields endOfPath2 and a chance of 0 never yields endOfPath1, including out-of-range values like 2 or -1. Fourth, resetExitSettings returns both fields to Random and 0.5f. Each test should call resetExitSettings afterwards so the static state does not bleed into other tests.

@@ -2,9 +2,30 @@
 
 /// <summary>
 /// Departure route for runway 24L, built from markers under "Dep_24L". It uses only six gates.
+/// Which of the two exits a departure takes can be pinned or weighted through the static exit
+/// settings below.
 /// </summary>
 public class Path_LA_Dep_24L : AircraftPath
 {
+	/// <summary>
+	/// Which exit a new 24L departure leaves by.
+	/// </summary>
+	public enum ExitPreference
+	{
+		// Pick endOfPath1 or endOfPath2 at random, weighted by exit1Chance.
+		Random,
+		// Always leave by endOfPath1.
+		Exit1,
+		// Always leave by endOfPath2.
+		Exit2
+	}
+
+	// Shared by every 24L departure. Static so it can be set before the path component exists:
+	// Awake reads it straight away, and aircraft already on the route keep the exit they picked.
+	public static ExitPreference exitPreference = ExitPreference.Random;
+	// Chance of endOfPath1 when exitPreference is Random. Clamped to 0–1; 0.5 keeps the exits even.
+	public static float exit1Chance = 0.5f;
+
 	private Transform pathPoint;
 
 	protected override void Awake ()
@@ -59,15 +80,8 @@
 		pathPoint = GameObject.Find (path + "/endOfPath2").transform;
 		endOfPath2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 		
-		// Each exit is taken with roughly even odds, picked once in Awake.
-		if (Random.value < 0.5) 
-		{
-			endOfPath = endOfPath1;
-		}
-		else
-		{
-			endOfPath = endOfPath2;
-		}
+		// The exit is picked once in Awake, from exitPreference and exit1Chance.
+		endOfPath = chooseEndOfPath ();
 
 		waypointList = new System.Collections.Generic.List<Waypoint>();
 		// Must run before AddRange so the gate segment comes first.
@@ -80,6 +94,39 @@
 			};
 		waypointList.AddRange(arrayWaypt);
 		aircraft.runwayUsing = "24L";
+	}
+
+	// Picks the exit for this departure. Must run after endOfPath1 and endOfPath2 are built.
+	private Waypoint chooseEndOfPath ()
+	{
+		switch (exitPreference) 
+		{
+		case ExitPreference.Exit1:
+			return endOfPath1;
+		case ExitPreference.Exit2:
+			return endOfPath2;
+		}
+
+		float chance = Mathf.Clamp01 (exit1Chance);
+		// Random.value can return 1.0, so a chance of 1 is handled outright to make it certain.
+		if (chance >= 1f)
+		{
+			return endOfPath1;
+		}
+		if (Random.value < chance) 
+		{
+			return endOfPath1;
+		}
+		return endOfPath2;
+	}
+
+	/// <summary>
+	/// Puts the exit settings back to random with even odds.
+	/// </summary>
+	public static void resetExitSettings ()
+	{
+		exitPreference = ExitPreference.Random;
+		exit1Chance = 0.5f;
 	}
 
 	public override void addGateWaypoints ()
